The ball shop tests only ever open the shop at the starting rank. The single test about rank unlocks sets PlayerRank by hand between starting the game and showing the shop. Nothing checks what a player can actually do with a ball that rank has unlocked, and nothing checks that the rank-5 lock holds one rank below. Opening the shop at a given rank should take one call. There should be cases showing that a rank-unlocked ball can be equipped without coins, and that GERMANY's lock, its label and its refusal to upgrade all stay in place at rank 4.

Today every test except the last one opens the shop through the OpenShop helper. The helper calls Start() and then activates Shop.gameObject. It never touches the player's rank, so those tests all see the default rank. At that rank the fourth CLASSICA ball is locked, and its lock label is MAP_LEVEL with _TAG_ replaced by "5". The rank behaviour is exercised in only one place, the final test. That test calls Start() itself, writes PlayerRank through NordeRen.UserPrefs.SetInt, forces ball 1 to LOCKEDFIX, and only then activates the shop. The file header states the rule behind that ordering: prefs the shop reads must be set before its object is activated.

That final test proves that reaching rank 5 adds CLASSICA_GERMANY as owned, at 5.0, and shows ball 3 with its available root. It stops there. Nobody checks that the ball unlocked by rank can then be equipped like any other owned ball, free and without touching the coins. Nobody checks the other side of the boundary either. At rank 4, one short of the lock label's 5, GERMANY should stay locked, keep its label and refuse the upgrade. An off-by-one in the unlock comparison, such as using rank + 1 or greater-or-equal against 4, would currently pass every test in the file.

First I want opening the shop at a rank to be a single call, so the new cases do not each repeat the Start / SetInt / SetActive dance. The natural home for that is the existing helper. I give OpenShop an optional rank parameter that defaults to 0. When the rank is above zero, the helper stores it as PlayerRank after Start() and before activation, which is exactly where the final test writes it. When it is zero, the helper writes nothing. Every existing OpenShop() call therefore keeps its current behaviour and sees whatever rank Start() leaves behind. I prefer this over a separate OpenShopAtRank helper, because one entry point with a default keeps all the open paths alike. I prefer it over writing PlayerRank unconditionally with a default of 1, because I do not want to assume what rank Start() sets up.

I leave the final test as it is. It has to mutate Shop.myLevels between Start() and activation, and the helper has no hook for that. Bending the helper to take a setup callback would be heavier than the benefit. The header comment about prefs still holds. I extend it with a clause saying that OpenShop takes the rank, so a reader knows where rank is set for the other tests.

The first new case opens at rank 5. Ball 3 starts with its available root active and its locked root inactive. Pressing ball 3 selects it, and the title reads CLASSICA_GERMANY, the same title the tap test reaches for index 3. Sending Upgrade should then move the current level to EQUIPPED. BallStates should show 6.0 for CLASSICA_GERMANY and 5.0 for CLASSICA_THUNDER, now only owned. The coin amount should stay at 0. The 0 starting coins are an inference from the video test, which ends on 0 coins after equipping USA for free, so coins must start at zero. Finally, the equipped root should move to item 3 and the available root should return to item 0. This mirrors the "re-equipping an owned ball costs nothing" part of the buying test, but the ball here comes from a rank unlock rather than a purchase.

The second new case opens at rank 4. Ball 3 must still have its locked root active, and its lock label must still equal MAP_LEVEL with "5" substituted. BallStates must not contain CLASSICA_GERMANY. Pressing ball 3 and sending Upgrade must leave the current level at LOCKEDFIX, just as the buying test asserts for the locked ball at the default rank.

I deliberately leave AVIAN_VOLLEY out of the rank-4 case. The final test only says it is present at rank 5. It may unlock at a lower rank, and asserting its absence at 4 would rest on a guess. GERMANY is the safe anchor, because its own label names rank 5.

Here is how the same shop state looks with concrete inputs. With no rank given, OpenShop() writes nothing, exactly as today. Item(3).myLockedRoot is active and the label is the rank-5 text, as the first test already asserts. With OpenShop(5), PlayerRank is 5 before activation, so CLASSICA_GERMANY is 5.0 on open. After Upgrade it is 6.0, THUNDER is 5.0 and coins remain 0. With OpenShop(4), PlayerRank is 4, GERMANY is absent from BallStates, and Upgrade on it leaves LOCKEDFIX.

There is one edge to watch. A rank of 0 or below is treated as "leave the prefs alone", so a caller cannot use the helper to force rank 0 explicitly. No test needs that, and the rank test can still write PlayerRank itself. I place the rank-5 case next to the buying test, since both exercise equipping. I place the rank-4 case just before the existing rank test, so the boundary sits next to the unlock it guards.

@@ -2,7 +2,8 @@
  * Drives the ball shop screen with widget messages (OnPress, OnDrag, OnTriggerEnter, Upgrade) and
  * Postmaster messages, then reads back its labels, roots and per-ball states. Balls are addressed
  * by index within the active brand. Ball states read back as numbers: 6.0 marks the equipped ball
- * and 5.0 an owned one. Prefs the shop reads are set before its object is activated.
+ * and 5.0 an owned one. Prefs the shop reads are set before its object is activated; OpenShop
+ * takes the player's rank for that reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,10 +14,13 @@
 // The ball shop: browsing by brand, the carousel, buying and equipping, videos, unlocks.
 public class F_BallShopTests : F_Base
 {
-    // Starts the game and shows the ball shop (a screen, hidden after the first frame).
-    static void OpenShop()
+    // Starts the game and shows the ball shop (a screen, hidden after the first frame). A rank
+    // above zero is stored as PlayerRank first, since the shop reads it when it opens.
+    static void OpenShop(int rank = 0)
     {
         Start();
+        if (rank > 0)
+            NordeRen.UserPrefs.SetInt("PlayerRank", rank);
         Shop.gameObject.SetActive(true);
     }
 
@@ -149,6 +153,22 @@
     }
 
     [Fact]
+    public void A_ball_unlocked_by_rank_equips_for_free()
+    {
+        OpenShop(5);
+        // At rank 5 GERMANY opens as owned, without its lock, so equipping it takes no coins.
+        Assert.True(Item(3).myAvailableRoot.activeSelf && !Item(3).myLockedRoot.activeSelf);
+        Item(3).SendMessage("OnPress", false);
+        Assert.Equal("CLASSICA_GERMANY", Shop.myTitleLabel.text);
+        Shop.SendMessage("Upgrade");
+        Assert.Equal(ShopLevelState.EQUIPPED, Shop.GetCurrentBallLevel().myState);
+        Assert.Equal(6.0, BallStates["CLASSICA_GERMANY"]);
+        Assert.Equal(5.0, BallStates["CLASSICA_THUNDER"]);
+        Assert.Equal(0, ThePlayer.GetCurrentCoinAmount());
+        Assert.True(Item(3).myEquippedRoot.activeSelf && Item(0).myAvailableRoot.activeSelf);
+    }
+
+    [Fact]
     public void Too_few_coins_shows_the_shortfall()
     {
         OpenShop();
@@ -247,6 +267,21 @@
     }
 
     [Fact]
+    public void One_rank_short_keeps_the_rank_five_ball_locked()
+    {
+        OpenShop(4);
+        // Rank 4 is one short of GERMANY's rank-5 lock, so it keeps its lock and label, is not
+        // added as owned, and refuses the upgrade.
+        Assert.True(Item(3).myLockedRoot.activeSelf);
+        Assert.Equal(Language.Get("MAP_LEVEL").Replace("_TAG_", "5"), Item(3).myLockLabel.text);
+        Assert.False(BallStates.ContainsKey("CLASSICA_GERMANY"));
+        Item(3).SendMessage("OnPress", false);
+        Shop.SendMessage("Upgrade");
+        Assert.Equal(ShopLevelState.LOCKEDFIX, Shop.GetCurrentBallLevel().myState);
+        Assert.Equal(0, ThePlayer.GetCurrentCoinAmount());
+    }
+
+    [Fact]
     public void Rank_unlocks_reward_balls_restore_marks_bought_and_reset_brings_the_defaults_back()
     {
         Start();
